A marker whose displayValue or displayOppositeEdge attribute is written as true or false cannot be read. Both flags are only understood as integers, so the ordinary XML spelling of a boolean ends in a FormatException when the flag is queried. Both flags should accept true and false in lower case, with or without surrounding white space, alongside the numbers that work today. Existing descriptions must keep their meaning: an absent attribute is false, 0 is false, any other integer is true, and values that are neither still fail as they do now.

Both display flags go through the same conversion today. The getter fetches the attribute node, returns false if there is none, and otherwise passes the text to Convert.ToInt32 and the resulting number to Convert.ToBoolean. That works for "1" and "0", and it also gives true for something like "2". It cannot work for "true" or "false", because the integer step sees a word and throws a FormatException before any boolean conversion happens. The comment in DisplayValue even records this for "true", so the behaviour is known, but it is a poor one for an attribute that is a yes or no by nature.

An XML Schema boolean has four spellings: true, false, 1 and 0. Someone writing a description by hand, or a tool that serialises a boolean, will quite naturally produce the words. I haven't checked what schema, if any, governs these attributes, so I treat this as a matter of accepting the usual spelling and not as proof that such files are already around. The cost of failing is high compared with the mistake: the print job code and the code that builds marker description data both read the two flags next to the symbol shape and the kind, so one flag spelled as a word probably stops the whole marker from being processed.

The obvious library answer is XmlConvert.ToBoolean, which takes exactly those four spellings. I don't want it as a straight replacement, because it rejects "2", and the present code deliberately or not treats every nonzero integer as true. A description that relies on that would start to fail. Boolean.Parse is worse, since it refuses "1" and "0" altogether. So I keep the integer conversion as the fallback and recognise just the two words ahead of it.

The two getters differ only in the attribute name, and adding the same word check to each would leave two copies that could drift apart. I'd move the reading into one private method, ReadDisplayFlag, that takes the attribute name. The DbC check on _DomNode stays in each getter, ahead of the call, so the precondition is still evaluated in the property it belongs to. The property names and types do not move, so nothing that reads the flags needs to be touched.

Take displayValue="true". Under the present lines, Convert.ToInt32 receives "true" and throws a FormatException. Under the new lines the switch matches the word and the getter returns true. With displayOppositeEdge="false" the present result is the same exception, and the new result is false. With displayValue="2" the present lines give true, and the new lines fall to the default branch, run the same two conversions and give true again.

White space deserves a thought. Convert.ToInt32 tolerates blanks around a number, so " 1 " is read as true today. It would be odd if " true " then failed, so I trim the text before comparing it with the words. The default branch still hands the untrimmed value to Convert.ToInt32, which keeps the numeric path exactly as it is. Case is another matter: the XML spelling is lower case only, so "True" is not matched and goes on to the integer conversion, where it fails with a FormatException as now.

The same holds for "yes" or an empty attribute value. I considered turning these failures into a CoDIAException that names the attribute, which would read better, but a caller may already catch the present exception types, and that is a separate decision from accepting a valid spelling. An absent attribute still returns false before any text is examined.

A test should cover both properties, since each passes its own attribute name and a mix-up there would be easy to miss; setting one to "true" and the other to "false" on the same element catches that. Beyond that it should pin "1", "0", "2", " true " and the absent attribute, and check that "True" and an empty value still throw a FormatException. The header comment should also mention the accepted spellings, and the old remark that "true" fails has to go because it is no longer so.

@@ -1,6 +1,7 @@
 /*
  * Reads a marker element of an XML description. Kind and the display flags are parsed from
- * attributes on every access. The Symbol, calculation and Target child elements are wrapped in
+ * attributes on every access; a display flag may be written as true or false or as an integer.
+ * The Symbol, calculation and Target child elements are wrapped in
  * description objects on the first successful access and cached in protected fields for later
  * calls. Child lookups use the ec prefix resolved through the environment's namespace manager, so
  * both the DOM node and the environment must be set before any child property is read.
@@ -68,15 +69,7 @@
             {
                 DbC.RequireMemberNotNull(this, _DomNode);
 
-                XmlAttribute displayValueAttr = _DomNode.GetAttributeNode("displayValue");
-                if (displayValueAttr == null)
-                {
-                    return false;
-                }
-                // The value is read as an integer first, so any nonzero number such as "2" gives
-                // true and "0" gives false. A value of "true" fails in Convert.ToInt32 with a
-                // FormatException.
-                return Convert.ToBoolean(Convert.ToInt32(displayValueAttr.Value));
+                return ReadDisplayFlag("displayValue");
             }
         }
 
@@ -86,12 +79,7 @@
             {
                 DbC.RequireMemberNotNull(this, _DomNode);
 
-                XmlAttribute displayOppositeEdgeAttr = _DomNode.GetAttributeNode("displayOppositeEdge");
-                if (displayOppositeEdgeAttr == null)
-                {
-                    return false;
-                }
-                return Convert.ToBoolean(Convert.ToInt32(displayOppositeEdgeAttr.Value));
+                return ReadDisplayFlag("displayOppositeEdge");
             }
         }
 
@@ -180,5 +168,32 @@
                 return _Target;
             }
         }
+
+        /// <summary>
+        /// Reads one of the display flags. An absent attribute means false. The words true and
+        /// false are accepted as in an XML Schema boolean, and so is any integer, where every
+        /// nonzero number such as "2" means true and "0" means false.
+        /// </summary>
+        private bool ReadDisplayFlag(string attributeName)
+        {
+            XmlAttribute flagAttr = _DomNode.GetAttributeNode(attributeName);
+            if (flagAttr == null)
+            {
+                return false;
+            }
+
+            // White space around the words is ignored, as Convert.ToInt32 does for numbers.
+            switch (flagAttr.Value.Trim())
+            {
+                case "true":
+                    return true;
+                case "false":
+                    return false;
+                default:
+                    // Anything else must be an integer. Other words, including "True", and an
+                    // empty value fail here with a FormatException.
+                    return Convert.ToBoolean(Convert.ToInt32(flagAttr.Value));
+            }
+        }
     }
 }
